A listener that watches the DailyLoginRewardNotCollectable flag only hears about its target on attachment when the flag is set. If the flag is not set, or the listener was attached before the systems were initialized, nothing arrives, so a view that starts or is reused in the "not collectable" look can stay wrong until the flag next changes. Let whoever sets up these systems choose that every listener with an existing target is told the current state at the start, set or not. Setups that do not ask for this must behave exactly as they do now.

The initialize system has one job: give a listener the state it would otherwise have missed. Today it does half of that. Its Execute handler looks up the target by targetEntityId and calls IsDailyLoginRewardNotCollectableChanged(true) only when the target exists and isDailyLoginRewardNotCollectable is set. An unset flag produces silence, and the listener cannot tell that silence apart from a missing target. That is fine for a view that always starts in the collectable look, and wrong for one that may start in either.

Take a listener whose targetEntityId is 7. If entity 7 is flagged, the present condition is true and the listener receives true. If entity 7 exists but is not flagged, the condition is false and no call is made. A reused view object that last showed "not collectable" then keeps showing it, because the next correction only comes when the flag on 7 changes. With the new option on, the second case sends false, while the first still sends true.

There is a second hole in the same place. Initialize fetches the group and then subscribes to OnEntityAdded. Listeners that are already in the group at that moment do not raise the event again, so they get no initial call at all, whatever their target says. If the option promises that every listener starts from the real state, it has to cover these too; otherwise the promise depends on whether a view happened to attach before or after Initialize. So with the option on, Initialize also walks the entities already in the group.

I make this opt-in instead of changing the rule for everyone. Sending false on attachment is a new callback, and an implementation might play an animation or a sound when it is told the state changed. The feature that registers these systems passes just the two contexts, so an optional last parameter, alwaysSendInitialState, defaulting to false, keeps that call compiling and keeps its results. The same optional parameter on CallDailyLoginRewardNotCollectableStateListenerInitializeSystem lets the outer class simply hand the value on, and anyone constructing the inner system directly is unaffected as well.

The other route would be for each view to reset itself to the collectable look before attaching. That spreads knowledge of the default over every implementation and still leaves listeners attached early without a true they need. The system already holds both the listener group and the target context, so it is the natural place to answer the question once. The notification half needs no change, since it already passes on whether the flag is set at that time.

Both paths go through one private method, SendInitialState, so attachment and the initial walk cannot drift apart. It passes the flag itself rather than a literal true. With the option off, the condition only lets flagged targets through, so the value is still always true there. A missing target stays silent in both modes, because there is no state to report, and inventing a false would be a guess.

The walk calls user code while going through the group, so callbacks may attach or detach listeners in the middle of it. GetEntities hands back an array, and a later change to the group does not alter the array being looped over. A listener detached by an earlier callback could still be in it, hence the check on hasDailyLoginRewardNotCollectableStateListener before each send. Because the subscription is made before the walk, a listener attached by a callback is served through the event. A listener whose component is replaced during the walk could hear the same state twice, which is harmless since each call carries the current value.

Tests should pin down both modes. With the default, an unflagged target yields no call, a flagged one yields a single true, and a listener attached before Initialize yields nothing from this system. With the option on, those become false, true, and the target's actual state once Initialize runs. A target id that matches no entity must give no call either way, and a callback that strips another listener's component during the walk must not cause an error.

@@ -4,7 +4,9 @@
  * It fetches the listener entities registered under that id and calls
  * IsDailyLoginRewardNotCollectableChanged with whether the flag is set now. The initialize system
  * hooks the listener group, so a listener attached after the fact receives true immediately if its
- * target is flagged. The second context argument holds listeners and the first holds targets.
+ * target is flagged. With alwaysSendInitialState it also reports an unset flag as false, and it
+ * covers listeners that were attached before it ran. The second context argument holds listeners
+ * and the first holds targets.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,10 +15,15 @@
 {
 	public class DailyLoginRewardNotCollectableStateListenerSystems : Systems
 	{
-        public DailyLoginRewardNotCollectableStateListenerSystems(UIContext uIContext, UIContext uiContext2)
+        /// <summary>
+        /// By default a newly attached listener is only called if the flag of its target is set.
+        /// Pass true for alwaysSendInitialState if listeners must also be told that it is not set,
+        /// for example because their view can start out in either state.
+        /// </summary>
+        public DailyLoginRewardNotCollectableStateListenerSystems(UIContext uIContext, UIContext uiContext2, bool alwaysSendInitialState = false)
 		{
 			Add(new NotifyDailyLoginRewardNotCollectableStateListenerOnChangeSystem(uIContext, uiContext2));
-			Add(new CallDailyLoginRewardNotCollectableStateListenerInitializeSystem(uiContext2, uIContext));
+			Add(new CallDailyLoginRewardNotCollectableStateListenerInitializeSystem(uiContext2, uIContext, alwaysSendInitialState));
 		}
 	}
 
@@ -72,11 +79,13 @@
 		UIContext uIContext;
 
         IContext<UIEntity> uiContext2;
+        bool alwaysSendInitialState;
 
-        public CallDailyLoginRewardNotCollectableStateListenerInitializeSystem(IContext<UIEntity> uiContext2, UIContext uIContext)
+        public CallDailyLoginRewardNotCollectableStateListenerInitializeSystem(IContext<UIEntity> uiContext2, UIContext uIContext, bool alwaysSendInitialState = false)
 		{
             this.uIContext = uIContext;
 			this.uiContext2 = uiContext2;
+			this.alwaysSendInitialState = alwaysSendInitialState;
 		}
 
 		public void Initialize()
@@ -85,6 +94,19 @@
 			// listenerGroup without a null check.
 			listenerGroup = uiContext2.GetGroup(UIMatcher.DailyLoginRewardNotCollectableStateListener);
 			listenerGroup.OnEntityAdded += Execute;
+
+			if (alwaysSendInitialState)
+			{
+				// Listeners that are already in the group do not raise OnEntityAdded again.
+				foreach (var listener in listenerGroup.GetEntities())
+				{
+					// An earlier callback may have removed the component in the meantime.
+					if (listener.hasDailyLoginRewardNotCollectableStateListener)
+					{
+						SendInitialState(listener);
+					}
+				}
+			}
 		}
 
 		public void TearDown()
@@ -95,13 +117,19 @@
 
 		private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
 		{
-        	// Looks up the target named by the new listener; the result is null if no entity has
+			SendInitialState(listener);
+		}
+
+		private void SendInitialState(UIEntity listener)
+		{
+        	// Looks up the target named by the listener; the result is null if no entity has
         	// that id.
         	var entity = uIContext.GetEntityWithId(listener.dailyLoginRewardNotCollectableStateListener.targetEntityId);
-            // If the flag is absent or the target is missing, nothing is sent.
-            if (entity != null && entity.isDailyLoginRewardNotCollectable)
+            // If the target is missing, nothing is sent. An absent flag is only reported when
+            // alwaysSendInitialState is set.
+            if (entity != null && (alwaysSendInitialState || entity.isDailyLoginRewardNotCollectable))
             {
-            	listener.dailyLoginRewardNotCollectableStateListener.listener.IsDailyLoginRewardNotCollectableChanged(true);
+            	listener.dailyLoginRewardNotCollectableStateListener.listener.IsDailyLoginRewardNotCollectableChanged(entity.isDailyLoginRewardNotCollectable);
             }
 		}
 	}
